Defences turn toward their requested facing by a fixed amount per frame, so the turn runs faster or slower with the frame rate, and it stops up to three degrees short. The class already states a rotation speed of 360 degrees, but nothing honours it. Defences should turn at 360 degrees per second of game time on any device and finish on the requested facing.

Today each pass of the loop measures the signed angle between Forward and SetForwardVector and, if it is larger than 3 degrees, rotates Forward by exactly 3 degrees in that direction. The same number serves as step size and as stopping tolerance, which is why the comment calls it a hack: with a fixed step, a smaller tolerance would make the defence swing back and forth across its target. Frame time never enters the calculation, and RotationSpeedInDegrees sits at 360 without influencing the step.

Take Forward (1,1) and a target of (1,0), a signed angle of -45. The present lines need about 14 frames, which is roughly 0.23 seconds at 60 frames per second and 0.47 seconds at 30, and they leave the defence about 3 degrees off. A target only 2 degrees away is ignored altogether. With a step of speed times Time.deltaTime, the first case takes seven steps of 6 degrees and one of 3 at 60 frames per second, or three steps of 12 and one of 9 at 30. Both come to about 0.13 seconds, and both end on the target. The 2 degree case is closed in a single step.

The core of the solution is to clamp the measured angle between minus and plus the allowed step. That keeps the sign without a separate branch and cuts the last step short, so overshoot cannot happen even after a long frame. I considered assigning SetForwardVector directly once it is within reach, but that would also copy its length, whereas rotating Forward preserves the length it has. I also considered scaling the step and keeping the 3 degree tolerance, but that leaves the defence visibly short of its facing for no remaining reason.

A small tolerance is still worthwhile, because float rounding can leave a tiny residual angle, and without one Forward would be rewritten every frame for nothing. A tenth of a degree is well below anything noticeable. An exact half turn still goes in the positive direction, since the sign comes from the same signed angle as before. Two effects will be noticed: at 60 frames per second turning is twice as fast as now, because 3 degrees per frame amounts to 180 per second there, and turning halts when the time scale is zero, since Time.deltaTime is then zero. I take the declared 360 as the intended speed; it is one constant to tune if it feels too quick.

The comments that speak of fixed steps, of 3 degrees per frame and of ignoring frame time become false, so they have to change along with the code. A test should pin down that equal elapsed time gives equal rotation at different frame lengths, that negative and positive angles both settle on the target without passing it, and that a defence already facing its target keeps its Forward untouched.

@@ -3,7 +3,7 @@
  * repository and given its type, level, facing and an idle loop. Pooled unit sprites are then
  * spawned into its child transforms named "UnitSlot-..." with sorting orders derived from the
  * defence's own. When a defence is removed, its units are blanked and returned to the pool. Each
- * frame, Update turns every defence's Forward toward SetForwardVector in fixed steps. LateUpdate
+ * frame, Update turns every defence's Forward toward SetForwardVector at a fixed speed. LateUpdate
  * then advances the sprite animation of each unit and of the defence itself.
  */
 using System.Collections.Generic;
@@ -41,7 +41,10 @@
         [Inject] public IComponentRepository<EntityAnimationSetup, EntityType> EntityAnimationSetups { get; set; }
         [Inject] public EntityService EntityService { get; set; }
         
-        private const float RotationSpeedInDegrees = 360.0f; 
+        // Turn speed of a defence, in degrees per second.
+        private const float RotationSpeedInDegrees = 360.0f;
+        // Angles up to this size count as facing the target, so rounding errors cause no turning.
+        private const float SettledAngleInDegrees = 0.1f;
 
         /// <summary>
         /// Global removal is forwarded to the view's RemoveActiveDefenceView, while pooled units
@@ -166,10 +169,10 @@
         }
 
         /// <summary>
-        /// Rotation moves 3 degrees per frame toward the target and does not scale with frame time.
-        /// For example, with Forward (1,1) and a target of (1,0), the signed angle is -45, so the
-        /// step becomes -3. It takes about 14 frames before the angle is within 3 degrees and
-        /// rotation stops.
+        /// Rotation moves toward the target at RotationSpeedInDegrees per second, so the duration of
+        /// a turn does not depend on the frame rate. For example, with Forward (1,1) and a target of
+        /// (1,0), the signed angle is -45. At 60 frames per second a step is at most 6 degrees, so
+        /// the turn takes seven full steps and a last one of 3 degrees.
         /// </summary>
         public void Update()
         {
@@ -178,16 +181,13 @@
                 var activeDefenceView = View.Views[i];
                 var angle = Vector2.SignedAngle(activeDefenceView.Forward, activeDefenceView.SetForwardVector);
                 
-                //Hack: Stop rotation if the rotation looks same
-                var rotationHackValue = 3.0f;
-                if( Mathf.Abs(angle) > rotationHackValue )
-                {
-                    if (angle < 0)
-                    {
-                        rotationHackValue *= -1;
-                    }
-
-                    var angleVector3 = Quaternion.AngleAxis(rotationHackValue, Vector3.forward) * activeDefenceView.Forward;
+                if (Mathf.Abs(angle) > SettledAngleInDegrees)
+                {
+                    // The last step is cut short, so it lands on the target instead of passing it.
+                    var maxStep = RotationSpeedInDegrees * Time.deltaTime;
+                    var step = Mathf.Clamp(angle, -maxStep, maxStep);
+
+                    var angleVector3 = Quaternion.AngleAxis(step, Vector3.forward) * activeDefenceView.Forward;
                     activeDefenceView.Forward = angleVector3;
                 }
             }
